The income item, the tax item and the investor type of an investor record start with preset values, but changing any of them raises no notification, so a bound view keeps showing the old text. There is also no way to return to the presets once they have been replaced, short of repeating the literal values elsewhere.

Make these five values refresh a bound view like the rest of the record, and let callers put all five back to their starting values in one step, leaving identity and registration details alone. Starting values and existing assignments must stay as they are.

The record is meant to be bound to a view, and its opening comment splits the properties into two groups. The first nine store a value and raise PropertyChanged under their own name. The last five, which are IncomeItemCode, IncomeItemName, TaxItemCode, TaxItemName and InvestorType, only assign a field. The comments admit this openly, so it is a known gap rather than a slip in one setter.

The silence would do no harm if those five were constant in practice, but they are not. The view model that uses this record assigns TaxItemCode "101060300", assigns a matching TaxItemName, and sets InvestorType to null. So the presets are replaced while the object is alive, and possibly while a view is already bound to it.

Take the tax item as an example. A new instance has TaxItemCode "101060200". When a caller assigns "101060300", the present setter stores it and returns. Code that reads the property gets "101060300", but a text block bound to it has had no reason to read again and still shows "101060200". With the new setter the same assignment stores the same value and then raises PropertyChanged for "TaxItemCode", so the binding reads again and shows "101060300".

The second gap is the way back. The starting values exist only as field initializers, so after InvestorType has become null nothing on the object remembers that it began as "1". A caller that wants the starting state again has to repeat up to five literals, two of them Chinese item names, or build a new record and carry the identity details across by hand. Both invite drift, because a copied literal does not follow a later change here.

For the notifications I follow the pattern the other properties already use: assign through this, then call RaisePropertyChanged with the property name as a string. I could skip the event when the value is unchanged, but the header says a bound view refreshes on every set, and I want the five to behave like the rest of the record instead of forming a third variety. Raising for an equal value costs one extra read by the view.

A shared helper that stores and raises would shorten the setters, but then either nine working properties get rewritten for no change in behaviour, or the class ends up with two styles side by side. The literal names do carry the usual risk that a rename leaves the string behind, and I accept that here because it is the convention the class already lives with.

For the way back I give each starting value a private constant and use it in two places: the field initializer and a new public method, RestorePresets. That way a new instance and a restored one cannot disagree. The constants stay private because a caller has no need of the literals once it can ask for the state. The texts themselves are copied character for character, including the slight difference in wording between the income item name and the tax item name, since the income item values are also copied into the investor data that the view model fills.

The order inside RestorePresets matters. Simply assigning through the five properties would raise an event after each store, so a handler for TaxItemCode that also reads TaxItemName would see the restored code next to the replaced name. I store all five fields first and raise the five events afterwards. Any handler then sees the complete starting state, whichever event it reacts to.

The same half-changed moment does exist when a caller sets code and name one after the other through the properties. Between the two assignments the view can show "101060300" beside the old name, until the second event corrects it. On a UI thread that is probably never painted, and closing it would need a different way of assigning the pair, which nobody calls today. I only note it in the comment above the tax item field, so that a handler reading both values is written with it in mind.

Null needs no special treatment. InvestorType is assigned null by the existing caller, and the new setter stores null and raises the event just as it would for any string. After RestorePresets the value is "1" again. I do not turn null into the preset inside the setter, because that would change what the caller gets when it reads the property back.

RestorePresets covers only the five values that have a preset. The identity and registration properties have no meaningful starting value to return to, and clearing them would throw away data about the person the record describes. The method name and its summary both say so, which should stop anyone from taking it for a general reset. Calling it on an untouched instance changes no value and still raises the five events, in line with the setters.

For existing callers every assignment and read still compiles and yields the same value. What they can notice is that five properties now raise events where none came before. A handler subscribed to PropertyChanged on this record receives more calls, and one that assigns one of these five values in response to any event could now trigger itself. I expect none does, but the subscribers are worth a quick check.

Three comments become false and have to move with the code. The header describes the last five as silent, the summary above the income item code says a view will not see later changes, and the summary above the investor type says assignment updates only the field. I rewrite all three to describe the notification, and mention the restoring method where the presets are explained.

A test should subscribe to PropertyChanged, set each of the five properties, and check that exactly its own name arrives and the value reads back, with null included for InvestorType. A second test should replace all five values, set InvestorName as well, call RestorePresets, and compare the five with those of a new instance while InvestorName keeps its value. Within the handler for "IncomeItemCode", the first event raised, it should read TaxItemName and InvestorType and find them already restored, since that pins the ordering that a later simplification would be most likely to lose.

@@ -1,9 +1,9 @@
 /*
  * Holds one investor's identity and registration details for a personal tax return as bindable
- * string properties. The first nine properties each store their value and then raise
- * PropertyChanged under their own name, so a bound view refreshes on every set. The last five
- * start with preset values and change silently, with no notification. No property validates, trims
- * or converts what it is given.
+ * string properties. Every property stores its value and then raises PropertyChanged under its
+ * own name, so a bound view refreshes on every set. The last five (income item, tax item and
+ * investor type) start with preset values, and RestorePresets puts those values back in one step.
+ * No property validates, trims or converts what it is given.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -127,50 +127,106 @@
                 RaisePropertyChanged("InvestingEntityRegistrationNumber");
             }
         }
-        /// <summary>
-        /// Every new instance starts with this preset code. Like the next four properties, its
-        /// setter raises no PropertyChanged, so a view bound to it will not see later changes.
-        /// </summary>
-        private string _sdxmDm = "0200";
+        // The values that the last five properties start with and that RestorePresets returns to.
+        // Both read these constants, so a new instance and a restored one cannot differ.
+        private const string PresetIncomeItemCode = "0200";
+        private const string PresetIncomeItemName = "个体工商户生成经营所得";
+        private const string PresetTaxItemCode = "101060200";
+        private const string PresetTaxItemName = "个体户生产经营所得";
+        private const string PresetInvestorType = "1";
+
+        /// <summary>
+        /// Every new instance starts with this preset code. Like the next four properties, it may
+        /// be replaced at any time, which raises PropertyChanged, and RestorePresets brings the
+        /// preset back.
+        /// </summary>
+        private string _sdxmDm = PresetIncomeItemCode;
 
         public string IncomeItemCode
         {
             get { return _sdxmDm; }
-            set { _sdxmDm = value; }
-        }
-
-        private string _sdxmmc = "个体工商户生成经营所得";
+            set
+            {
+                this._sdxmDm = value;
+                RaisePropertyChanged("IncomeItemCode");
+            }
+        }
+
+        private string _sdxmmc = PresetIncomeItemName;
 
         public string IncomeItemName
         {
             get { return _sdxmmc; }
-            set { _sdxmmc = value; }
-        }
-
-        private string _zspmDm = "101060200";
+            set
+            {
+                this._sdxmmc = value;
+                RaisePropertyChanged("IncomeItemName");
+            }
+        }
+
+        /// <summary>
+        /// Code and name are set and announced separately. A handler that reads both can see the
+        /// new code beside the old name until the name is set as well.
+        /// </summary>
+        private string _zspmDm = PresetTaxItemCode;
 
         public string TaxItemCode
         {
             get { return _zspmDm; }
-            set { _zspmDm = value; }
-        }
-
-        private string _zspmMc = "个体户生产经营所得";
+            set
+            {
+                this._zspmDm = value;
+                RaisePropertyChanged("TaxItemCode");
+            }
+        }
+
+        private string _zspmMc = PresetTaxItemName;
 
         public string TaxItemName
         {
             get { return _zspmMc; }
-            set { _zspmMc = value; }
-        }
-        /// <summary>
-        /// Defaults to "1". Assigning a new value updates only the field, with no notification.
-        /// </summary>
-        private string _btzdwlx = "1";
+            set
+            {
+                this._zspmMc = value;
+                RaisePropertyChanged("TaxItemName");
+            }
+        }
+        /// <summary>
+        /// Defaults to "1". Callers may also assign null, which is stored as it is and announced
+        /// like any other value.
+        /// </summary>
+        private string _btzdwlx = PresetInvestorType;
 
         public string InvestorType
         {
             get { return _btzdwlx; }
-            set { _btzdwlx = value; }
+            set
+            {
+                this._btzdwlx = value;
+                RaisePropertyChanged("InvestorType");
+            }
+        }
+
+        /// <summary>
+        /// Puts the income item, the tax item and the investor type back to the values that a new
+        /// instance starts with. The identity and registration properties keep what they hold.
+        /// </summary>
+        public void RestorePresets()
+        {
+            // All five fields are stored before the first notification, so a handler that reads a
+            // code together with its name never sees a half-restored pair.
+            this._sdxmDm = PresetIncomeItemCode;
+            this._sdxmmc = PresetIncomeItemName;
+            this._zspmDm = PresetTaxItemCode;
+            this._zspmMc = PresetTaxItemName;
+            this._btzdwlx = PresetInvestorType;
+
+            // Like the setters, this raises the events even when a value was already the preset.
+            RaisePropertyChanged("IncomeItemCode");
+            RaisePropertyChanged("IncomeItemName");
+            RaisePropertyChanged("TaxItemCode");
+            RaisePropertyChanged("TaxItemName");
+            RaisePropertyChanged("InvestorType");
         }
     }
 }
